The sale list header shows the TP and spirits totals for the current selection, but never how many monsters or pieces of equipment are selected. Before confirming a sale the player has to scroll the list and count marks by hand, which makes it easy to sell one item too many. Show the number of selected items in parentheses after the section title, in both monster and equipment mode. The title should stay as it is today when nothing is selected, when the totals are blanked, and right after a mode switch until the totals are next refreshed.

The header already knows the figure the player is missing. In both modes UpdateMenu keeps value_num beside the TP and spirits sums, and then uses it only in the comparison 0 < value_num, which enables or disables the reset and OK buttons. One selected item and thirty selected items therefore look the same apart from the totals, and a total does not reveal a count, because the items contribute different amounts.

That matters on this screen in particular, since the OK button leads to a sale. A player who meant to pick four items and touched a fifth sees only a somewhat larger TP figure and, in monster mode, a somewhat larger spirits figure. A plain count is the quickest check against that mistake, and nothing new has to be calculated to get it.

The first question is where to put the number. A dedicated label would be the obvious home, but it would need a new widget in the layout, and until somebody placed one the lookup would probably find nothing and the feature would be silently absent. The section title already names what is being sold, so a count after it reads naturally and works with the widgets that awakeControll fetches today.

The second question is wording. The titles come from Messages.get, so a phrase such as "selected" would need its own message key in every language. A bare number in parentheses needs no translation, so I use the format "{0} ({1})" and leave the message data alone.

The trap in this approach is that the label becomes both a source and a target. If I read Label_section.text and appended to it on each refresh, a second refresh would turn "Units (2)" into "Units (2) (3)". I keep the bare title in its own field, sectionTitle, and always build the label from that, so any number of refreshes gives one count.

That field has to be filled in two places. SetLisMode currently writes a non-empty secstr directly into the label, and now stores it as the title instead. When the lookup comes back empty, today's code leaves the existing label text in place. To keep that, awakeControll records the text the label already carries, so the title set in the layout survives a missing message and can still take a count.

A mode switch needs care as well. The number on display belongs to the list that was active before, and it would be wrong to pair it with the other list's title even briefly. SetLisMode therefore finishes by showing the title with a count of zero, which means the bare title. The owner calls UpdateMenu as well as SetLisMode, and both lists call UpdateMenu too, so the new list's number arrives by the same route as its totals.

Zero deserves a decision of its own. "Units (0)" would be consistent with the zeros in the totals, but it adds clutter to a screen that has just been opened, and the disabled buttons already say that nothing is chosen. I leave the title bare at zero, so the header looks as it does now until the first item is picked. ResetValue also drops the count, because a number next to blank TP and spirits labels would claim knowledge the header no longer has.

As an example, take card mode with the title "Units", two complete monsters selected and one further entry whose mst is null. The loop skips the incomplete entry, so value_num ends at 2. At present the buttons are enabled and the section label reads "Units". With the new lines the buttons are enabled just the same and the label reads "Units (2)". If the selection is then emptied and the menu refreshed, value_num is 0, both buttons go off and the label returns to "Units".

The same example shows which count I mean. I use the number of entries that passed the null checks, not the size of the selected collection, because that is the number the totals are built from and the one that governs the buttons. A title saying 3 over a TP sum made of two monsters would be a worse header than one with no count. The comment about incomplete entries mentions only the buttons, so it has to mention the title too.

The card and equipment branches each carry the same block that writes both labels and sets both buttons. Adding the count to each would mean a third thing to keep in step across two copies. I move that block into one private method, ShowSelectTotals, which takes the TP, the spirits and the number, and each branch passes its own sums. The label texts and the 0 < num rule stay exactly as they are; only the title is new. I write the count before touching the buttons so that all the text is updated together.

A second private method, ShowSelectCount, owns the title. It does nothing when the label is missing, in line with how the other labels are treated here, and nothing when no title is known, since a lone "(3)" without a heading would say little. Keeping it apart from ShowSelectTotals lets SetLisMode and ResetValue clear the number without writing zeros into the totals or changing the buttons. No public method changes its signature, so the existing callers need no change.

A test should pin down the transitions more than the formatting. Refreshing twice with two items selected must give one "(2)", not two. Going from two items to three must give "(3)", and emptying the selection must give the bare title. Switching mode with items selected must show the new title with no number until the next refresh, and calling ResetValue must leave the bare title above blank totals. An incomplete entry must not raise the number, and an empty message lookup must keep the earlier title.

One thing still has to be checked on a device: whether the section label has room for the extra characters in the longest translation. A three-digit count adds six characters including the space, which is probably fine, but a label that shrinks or clips its text would show it there first. If it turns out too tight, the remedy belongs in the layout and not in this logic.

@@ -1,6 +1,7 @@
 /*
- * Drives the sale list header. It shows TP and spirits totals for the current selection, switches
- * labels between monster and equipment mode, and passes its buttons on to the owner. awakeControll
+ * Drives the sale list header. It shows TP and spirits totals for the current selection, adds the
+ * number of selected items to the section title, switches labels between monster and equipment
+ * mode, and passes its buttons on to the owner. awakeControll
  * finds the MonsterSale on the parent, registers itself there and caches the labels and buttons;
  * SetSaleList and SetLisMode then supply the two lists and the active mode. UpdateMenu reads the
  * active list's selection, so it shows values only once the matching list is set. The sale button
@@ -33,6 +34,18 @@
     /// </summary>
     private MonsterSale.ViewMode listmode;
 
+    /// <summary>
+    /// Section title followed by the number of selected items. It holds no words, so it needs no
+    /// message key of its own.
+    /// </summary>
+    private const string SectionCountFormat = "{0} ({1})";
+
+    /// <summary>
+    /// The section title without a count. The label text is always built from this value and never
+    /// from the label itself, so repeated updates do not stack counts.
+    /// </summary>
+    private string sectionTitle = string.Empty;
+
     public void SetSaleList(MonsterSaleList list, EquipSaleList equiplist)
     {
         // Either list may be null; UpdateMenu then blanks the values while that mode is active.
@@ -66,15 +79,18 @@
                 break;
         }
 
-        // A null or empty lookup leaves the previous label text in place.
+        // A null or empty lookup keeps the previous button text and section title.
         if (Label_btn_change != null && !string.IsNullOrEmpty(btnstr))
         {
             Label_btn_change.text = btnstr;
         }
         if (Label_section != null && !string.IsNullOrEmpty(secstr))
         {
-            Label_section.text = secstr;
-        }
+            sectionTitle = secstr;
+        }
+        // The count on display belongs to the list that was active before, so it is dropped here.
+        // The next UpdateMenu shows the count of the new list.
+        ShowSelectCount(0);
     }
 
     public void SetOkButtonEnable(bool flag)
@@ -106,8 +122,9 @@
                         var joins = saleList.GetSelectMonsterJoin();
                         foreach (var join in joins)
                         {
-                            // Entries missing trn or mst add nothing and do not count toward
-                            // enabling the buttons.
+                            // Entries missing trn or mst add nothing. They are also left out of
+                            // the number that the section title shows and that enables the
+                            // buttons.
                             if (join != null && join.trn != null && join.mst != null)
                             {
                                 value_TP += UtilityGame.CalcSellTP(join.trn.level, join.mst.rare);
@@ -115,17 +132,7 @@
                                 value_num++;
                             }
                         }
-                        if (Label_TP != null)
-                        {
-                            Label_TP.text = value_TP.ToString();
-                        }
-                        if (Label_spirits != null)
-                        {
-                            Label_spirits.text = value_spirits.ToString();
-                        }
-                        // Reset and OK are enabled only while at least one valid item is selected.
-                        SetResetButtonEnable(0 < value_num);
-                        SetOkButtonEnable(0 < value_num);
+                        ShowSelectTotals(value_TP, value_spirits, value_num);
                     }
                     else
                     {
@@ -151,16 +158,7 @@
                                 value_num++;
                             }
                         }
-                        if (Label_TP != null)
-                        {
-                            Label_TP.text = value_TP.ToString();
-                        }
-                        if (Label_spirits != null)
-                        {
-                            Label_spirits.text = value_spirits.ToString();
-                        }
-                        SetResetButtonEnable(0 < value_num);
-                        SetOkButtonEnable(0 < value_num);
+                        ShowSelectTotals(value_TP, value_spirits, value_num);
                     }
                     else
                     {
@@ -178,8 +176,57 @@
         }
     }
 
+    /// <summary>
+    /// Writes the totals of the active list's selection to the header and switches the reset and
+    /// OK buttons to match.
+    /// </summary>
+    /// <param name="tp">Summed TP of the selected items.</param>
+    /// <param name="spirits">Summed spirits of the selected items.</param>
+    /// <param name="num">Number of valid selected items.</param>
+    private void ShowSelectTotals(int tp, int spirits, int num)
+    {
+        if (Label_TP != null)
+        {
+            Label_TP.text = tp.ToString();
+        }
+        if (Label_spirits != null)
+        {
+            Label_spirits.text = spirits.ToString();
+        }
+        ShowSelectCount(num);
+
+        // Reset and OK are enabled only while at least one valid item is selected.
+        SetResetButtonEnable(0 < num);
+        SetOkButtonEnable(0 < num);
+    }
+
+    /// <summary>
+    /// Shows the section title with the number of selected items behind it. Zero shows the title
+    /// alone.
+    /// </summary>
+    /// <param name="num">Number of valid selected items.</param>
+    private void ShowSelectCount(int num)
+    {
+        // A count without a title would not say what is counted, so the label is left alone then.
+        if (Label_section == null || string.IsNullOrEmpty(sectionTitle))
+        {
+            return;
+        }
+
+        if (0 < num)
+        {
+            Label_section.text = string.Format(SectionCountFormat, sectionTitle, num);
+        }
+        else
+        {
+            Label_section.text = sectionTitle;
+        }
+    }
+
     public void ResetValue()
     {
+        // The count goes together with the totals it belongs to.
+        ShowSelectCount(0);
         if (Label_TP != null)
         {
             Label_TP.text = string.Empty;
@@ -296,6 +343,12 @@
         Label_TP = this.getWidget<UILabel>("Label_TP");
         Label_spirits = this.getWidget<UILabel>("Label_spirits");
         Label_section = this.getWidget<UILabel>("Label_section");
+        if (Label_section != null)
+        {
+            // The text already on the label is the title until SetLisMode finds one in the
+            // messages.
+            sectionTitle = Label_section.text;
+        }
         UIButton ui_btn = null;
         ui_btn = this.getWidgetContainer<UIButton>("btn_ok");
         if (ui_btn != null)
